The import accessors in the parameter sponsor base class repeat themselves. The workspace and unit options accessors each carry their own copy of the lookup that finds the sponsor for the converter's root object. The equation and GUID accessors each spell out their own test for empty text. Several accessors also wrap simple answers in nested else branches or a holding variable. Please state each shared rule once and flatten the branching, so that a later change cannot reach one accessor and miss the other. Results, signatures and failure behaviour must stay exactly as they are for the subclasses.

The accessors here are small, but two rules are written twice. getOwningWorkspace and getUnitOptions both begin by asking the converter for its root object and then asking for the sponsor registered under that name, with the same two statements. getImportedEquation and getImportedGuid both decide that a zero-length string counts as absent, one with a not-null-and-empty test and the other with a null-or-empty test. Nothing misbehaves today; the weakness is that each rule has two homes that must be kept in step by hand.

The root lookup is the more important of the two. The comment in getUnitOptions says that it uses the same root-sponsor dispatch as getOwningWorkspace, so the agreement between them is intended, yet only that comment holds it together. If the way of finding the root sponsor changed in one method alone, a parameter could take its workspace from one root and its unit options from another. A single private method that returns the root sponsor makes that part of the agreement structural.

I stop short of merging the two type tests as well. For a design root both methods go through the sponsor instance, but for a drawing root the workspace comes from the static DrawingWorkspaceSponsor.getImportedWorkspace while the unit options come from the instance. The return types differ too. A common dispatcher would need some callback or an intermediate object to cover two short methods, and it would hide the static and instance difference that the comments take care to point out. Sharing the lookup and leaving each method its own two tests is the better balance.

Within those methods the second test sits inside an else, and the null answer sits inside another else below that. Every branch returns, so the nesting carries no information. I write them as two guarded returns followed by return null. The design test stays ahead of the drawing test, so the order of evaluation is the same whatever the relation between the two sponsor types may be.

For the text rule I add a private static method that returns null for an empty string and otherwise hands back what it was given, including null. The tempting alternative is to let it trim as well, since the equation accessor trims. That would be wrong for the GUID. Today a GUID string holding a single space has length 1, so it passes the test and goes to the Guid constructor. Trimming would turn it into null and change the result, so trimming stays in getImportedEquation and the helper's comment says that whitespace is kept.

Take an equation attribute of three spaces. Under the present lines it is not null, so it is trimmed to an empty string, the length test then matches, and the method returns null. Under the new lines the same trim gives the same empty string, and the helper turns it into null. An equation of " a + b " becomes "a + b" both ways, because its length after trimming is 5 and the helper returns it untouched. A missing equation skips the trim in both forms and comes back as null.

For the GUID, an empty attribute currently meets the length test and gives null without any Guid being built. With the new lines the helper maps the empty string to null first, and the remaining null test returns. A missing attribute passes through the helper as null and ends in the same place. Any text of non-zero length reaches the constructor unchanged, so whatever the constructor does with malformed text, it still does.

getImportedParameterDriver has no duplicated rule, but it has the same roundabout shape: a result variable assigned in two branches and returned at the end. Returning null straight away for a missing driver, and the cast import otherwise, says the same in fewer steps. The cast stays on the same expression, so an import that yields some other type still fails at that point, as the comment above it states.

The callers make compatibility matter. The angle, double and integer parameter sponsors rely on these accessors for their equation, GUID, units, driver and workspace, so I leave every existing signature and JavaFlags value alone. The workspace and unit options methods remain virtual. Both new methods are private, which gives subclasses nothing new to override and no new name to depend on.

I considered making the root sponsor lookup protected so that subclasses could use it directly. Nothing in these methods calls for that, and widening the surface of a base class is easy to do later but hard to take back. I also considered remembering the sponsor in a field after the first lookup. That would change when the converter is consulted, and it could go stale if a converter's root object changes between imports, so the lookup still runs once per call as it does now.

The existing comments remain correct. The one in getOwningWorkspace still describes the design, drawing and fallback answers, and the one in getUnitOptions is now better supported by the code beneath it. The new methods get short comments in the same position as the others, just inside the body, and I keep the doubled parentheses and the wrapped condition style so that they read like their neighbours.

A test should pin the behaviour at the edges. For equations that means missing, empty, whitespace-only and padded text; for GUIDs it means missing, empty and a valid string, plus a check that a lone space is still handed to the constructor. For the root sponsor, a design root, a drawing root and some other root should each be tried through both accessors, with null expected from both in the last case. A missing driver should give null without any import being attempted. All of these should hold equally before and after the work, which is the real measure of a refactoring like this one.

@@ -35,6 +35,23 @@
                 base(converter, sponsorClass, entityName) {
         }
         
+        private static String emptyToNull(String text) {
+            // Missing text and empty text mean the same here, so both give null. Whitespace is
+            // kept; a caller that wants it ignored trims the text first.
+            if (((text != null) 
+                        && (StringImpl.length(text) == 0))) {
+                return null;
+            }
+            return text;
+        }
+        
+        private ConversionSponsor getRootSponsor() {
+            // The sponsor registered for the converter's root object decides where both the
+            // workspace and the unit options come from.
+            String rootObject = this.getConverter().getRootObject();
+            return this.getConversionSponsor(rootObject);
+        }
+        
         [JavaFlags(0x4)]
         public override void exportObject(RoseObject entity, Object source) {
         }
@@ -47,25 +64,18 @@
             if ((equation != null)) {
                 equation = StringImpl.trim(equation);
             }
-            if (((equation != null) 
-                        && (StringImpl.length(equation) == 0))) {
-                equation = null;
-            }
-            return equation;
+            return emptyToNull(equation);
         }
         
         [JavaFlags(0x14)]
         public com.renvonix.utils.Guid getImportedGuid(RoseObject entity) {
             // A missing GUID and an empty GUID string are treated alike and give null, so no Guid
             // is constructed from empty text.
-            String guidStr = entity.getString("guid");
-            if (((guidStr == null) 
-                        || (StringImpl.length(guidStr) == 0))) {
+            String guidStr = emptyToNull(entity.getString("guid"));
+            if ((guidStr == null)) {
                 return null;
             }
-            else {
-                return new com.renvonix.utils.Guid(guidStr);
-            }
+            return new com.renvonix.utils.Guid(guidStr);
         }
         
         [JavaFlags(0x14)]
@@ -83,14 +93,10 @@
             // The referenced driver entity is resolved through getImportObject, and the cast fails
             // at runtime if that import yields some other type.
             RoseObject driver = entity.getObject("externalDriver");
-            ExternalParameterDriver result;
             if ((driver == null)) {
-                result = null;
+                return null;
             }
-            else {
-                result = ((ExternalParameterDriver)(this.getImportObject(driver)));
-            }
-            return result;
+            return ((ExternalParameterDriver)(this.getImportObject(driver)));
         }
         
         [JavaFlags(0x4)]
@@ -111,38 +117,28 @@
             // The answer depends on which sponsor type owns the root object. A design root answers
             // through its instance, a drawing root answers through a static accessor, and any
             // other root yields null.
-            String rootObject = this.getConverter().getRootObject();
-            ConversionSponsor sponsor = this.getConversionSponsor(rootObject);
+            ConversionSponsor sponsor = this.getRootSponsor();
             if ((sponsor is DesignWorkspaceSponsor)) {
                 return ((DesignWorkspaceSponsor)(sponsor)).getCurrentImportWorkspace();
             }
-            else {
-                if ((sponsor is DrawingWorkspaceSponsor)) {
-                    return DrawingWorkspaceSponsor.getImportedWorkspace();
-                }
-                else {
-                    return null;
-                }
+            if ((sponsor is DrawingWorkspaceSponsor)) {
+                return DrawingWorkspaceSponsor.getImportedWorkspace();
             }
+            return null;
         }
         
         [JavaFlags(0x4)]
         public virtual UnitOptions getUnitOptions() {
             // Uses the same root-sponsor dispatch as getOwningWorkspace, but both workspace kinds
             // answer through their instance. An unrecognized root gives null unit options.
-            String rootObject = this.getConverter().getRootObject();
-            ConversionSponsor sponsor = this.getConversionSponsor(rootObject);
+            ConversionSponsor sponsor = this.getRootSponsor();
             if ((sponsor is DesignWorkspaceSponsor)) {
                 return ((DesignWorkspaceSponsor)(sponsor)).getUnitOptions();
             }
-            else {
-                if ((sponsor is DrawingWorkspaceSponsor)) {
-                    return ((DrawingWorkspaceSponsor)(sponsor)).getUnitOptions();
-                }
-                else {
-                    return null;
-                }
+            if ((sponsor is DrawingWorkspaceSponsor)) {
+                return ((DrawingWorkspaceSponsor)(sponsor)).getUnitOptions();
             }
+            return null;
         }
     }
 }
